A gnome that starts drinking a potion always finishes it. This happens even if it gets knocked out mid-drink or its health climbs back above the drinking threshold by other means. The potion is used up for little or no healing. The drink should stop early and keep the potion when it no longer helps.

TryStart checks everything once, at the moment drinking begins: the gnome must be awake, not knocked out, have Hp above 0, and have Hp at or below the clamped HealThresholdPercent of MaxHp. After that, Tick only adds dt to _phaseTime until PotionConfig.Drink is reached, and then calls Finish. Finish always decrements CarriedPotions and calls Heal when vitals are present. Nothing re-checks the start conditions during the drink. Example: with MaxHp 100 and a threshold of 40, a gnome at Hp 35 starts drinking, then something else heals it to 80 before the drink ends. It still spends the potion, and Heal probably returns only the small amount left up to MaxHp. Likewise, a gnome that is knocked out mid-drink still completes the drink and gets healed.

The class already has the right way out. Cancel clears _drinking, keeps the potion, leaves the cooldown alone and delays the next plan by 1 s. So each drinking tick should first ask whether the drink still makes sense, and if it does not, call Cancel with a reason and return false. I also want the threshold test in one place, so TryStart and the new per-tick check cannot drift apart. I pull the clamp of HealThresholdPercent to 1–99 into a small helper that takes Hp and MaxHp as floats. This avoids naming the vitals type. TryStart then uses it with the same "Hp at or below" comparison it has today.

The check returns null when the worker or its vitals are missing. In that case the drink goes on as before, and Finish already copes with null vitals. Being asleep, knocked out or at Hp 0 gives the reason "desmaiou". Health back above the threshold gives "a vida já passou do limite". After such a cancel, TryStart runs again 1 s later and refuses on its own, because the same conditions fail.

A test should pin three cases. First, a drink where Hp rises from 35 to 80 at MaxHp 100 and threshold 40 is cancelled, CarriedPotions is unchanged, and Tick returns false. Second, a drink where Hp stays at 35 still finishes and consumes one potion. Third, a gnome knocked out mid-drink keeps its potion.

@@ -506,6 +506,13 @@
             try
             {
                 if (!_drinking) return TryStart(engaged);
+                // A drink that no longer helps stops early and keeps the potion.
+                string stop = DrinkStopReason();
+                if (stop != null)
+                {
+                    Cancel(stop);
+                    return false;
+                }
                 _phaseTime += dt;
                 // Once the drink time is reached Finish clears _drinking, so this tick returns
                 // false.
@@ -533,10 +540,7 @@
             if (vitals == null || worker.CarriedPotions <= 0 || !vitals.IsAwake || vitals.IsKnockedOut
                 || vitals.MaxHp <= 1f || vitals.Hp <= 0f)
                 return false;
-            // The threshold is clamped to 1–99 percent; with MaxHp 100 and 40, drinking starts at
-            // Hp 40 or lower.
-            float safety = Mathf.Clamp(PotionConfig.HealThresholdPercent, 1f, 99f);
-            if (vitals.Hp > vitals.MaxHp * safety / 100f) return false;
+            if (!BelowThreshold(vitals.Hp, vitals.MaxHp)) return false;
 
             worker.BeginPotion(true);
             _drinking = true;
@@ -548,6 +552,28 @@
                 Plugin.Log.LogInfo($"Gnomes: {GnomeNet.KindName(worker.Kind)} vai beber uma poção (vida {vitals.Hp:0}/{vitals.MaxHp:0}; "
                     + $"leva {worker.CarriedPotions}{(engaged ? ", em combate" : "")}).");
             return true;
+        }
+
+        /// <summary>
+        /// The threshold is clamped to 1–99 percent; with MaxHp 100 and 40, drinking starts at
+        /// Hp 40 or lower.
+        /// </summary>
+        private static bool BelowThreshold(float hp, float maxHp)
+        {
+            float safety = Mathf.Clamp(PotionConfig.HealThresholdPercent, 1f, 99f);
+            return hp <= maxHp * safety / 100f;
+        }
+
+        /// <summary>
+        /// Null while the drink still makes sense; without vitals the drink goes on.
+        /// </summary>
+        private string DrinkStopReason()
+        {
+            var worker = Worker;
+            var vitals = worker != null ? worker.Vitals : null;
+            if (vitals == null) return null;
+            if (!vitals.IsAwake || vitals.IsKnockedOut || vitals.Hp <= 0f) return "desmaiou";
+            return BelowThreshold(vitals.Hp, vitals.MaxHp) ? null : "a vida já passou do limite";
         }
 
         private void Finish()
